The car display stand only ever turns by itself, at the configured speed, so a player cannot hold it or look at the side they want. UI code should be able to report the start, horizontal movement and end of a drag. The stand stops while held and follows the drag, half a turn per full image width. After release it rests 1.5 seconds, then eases back to normal speed over half a second; all three values are tunable on the component. A newly loaded car, or disabling the stand, clears any leftover pause. Without drags, turning stays as it is.

Today the yaw of the stand has one writer after Awake sets it to zero: Update subtracts displayRotateSpeed times the frame time and then writes the result into the euler angles of carParent's parent. Nothing in that path asks whether the player is doing something with the car, so the stand is a turntable that cannot be stopped or steered.

That matters because the component exists to show a car. If the player wants to look at the rear wheels, the only option is to wait for them to come round, and they leave again at the same pace. The yaw field is private, so UI code has no way in, and setting the rotation of the parent transform from outside would not work either, since Update overwrites it from its own accumulated value every frame.

So the manual turn has to go through the accumulated yaw. If a drag changes _currentYaw and Update keeps its single assignment to the transform, there is still one source for the angle. The automatic turn then continues from wherever the player left the car, with no jump back to an older value.

The public surface I want is small: one call to start a drag, one to move it, one to end it. The alternative is to hook pointer events onto the RawImage inside SetTarget, by attaching an event component there. I decide against it, because such a component can take events that the surrounding UI expects to receive, and SetTarget would start changing the behaviour of an image it is only asked to draw into. Explicit calls leave that choice to the screen that owns the image, which still has to forward its pointer events.

The movement needs a scale. A fixed number of degrees per unit would feel different on a small preview and on a large one, whereas SetTarget already knows the size it renders at. I keep the width of the render texture there and treat a drag across the whole width as 180 degrees, which brings the far side of the car to the front. On an image 600 wide, a drag of 150 to the right is a quarter of the width and therefore 45 degrees.

Units are a trap here. The texture takes its width from sizeDelta, which is in canvas units, while pointer events give screen pixels, and the two differ on a scaled canvas. I state in the comment on Drag that the distance is in the image's units, meaning screen pixels divided by the canvas scaleFactor. Dividing inside the component would mean holding on to the image and its canvas just for that, which seems too much for one division the caller can do.

The direction needs care as well. In Unity a positive yaw turns clockwise seen from above, so for an upright camera looking at the stand, the near side of the car moves left. A finger moving right should pull the near side right, so a positive distance has to lower the yaw. That is the same sign as the automatic turn has with a positive speed. The 45 degree example from a yaw of 0 ends at -45, and the same distance to the left ends at +45, a value the present code cannot reach with a positive speed.

When the drag ends, starting again at full speed on the next frame would pull the view away just as the player has settled on it. I therefore keep the stand still for 1.5 seconds and then raise a weight from 0 to 1 over 0.5 seconds, multiplying the automatic step by it. With a speed of 30 and a release at -45, the yaw stays at -45 through the pause, is roughly 7.5 degrees further at about -52.5 when the ease finishes, and then falls by 30 a second as it does today.

These three numbers are matters of taste, so they become public fields on the component with defaults, in the style of the other inspector fields here. The turning speed lives in the shared game config, but extending that would reach beyond this class, and the values only concern the stand. An ease time of zero has to be handled, because it is a divisor; in that case the weight simply goes straight to 1.

The path without any drag must remain what it is now. Awake sets the pause to 0 and the weight to 1, so the first Update already takes the full step. MoveTowards keeps a weight of 1 at 1, and multiplying by it leaves the step unchanged. With a speed of 30 the yaw is -30 after one second before and after this work, and GameManager, which awaits LoadCar and uses the level text and the effect handle, needs no change.

A pause belongs to the car the player was looking at. If another car finishes loading during that pause, it would appear frozen for a reason that no longer applies, so LoadCar restores the automatic turn once the new car has been put on the display layer. It does not release a drag that is still going on: the finger is still down, so the stand stays held, and the later release sets the pause and the weight afresh.

Disabling the component in the middle of a drag is the other case to cover. A panel that closes may never deliver the end of the drag, and the held flag would then keep the stand frozen when it opens again. I clear the flag in OnDisable and restore full automatic speed, so the stand comes back turning normally. The angle itself is kept, since nothing about closing a panel calls for a reset.

Calls can also arrive out of order. Movement reported without a started drag is ignored, so a stray event cannot nudge the car during the automatic turn. An end without a start does nothing, otherwise it would pause a stand nobody was holding. Before SetTarget has run, the stored width is 0 and there is no scale to divide by, so movement is ignored then too, although starting a drag still holds the stand.

A test should pin the undisturbed turn first, with the yaw falling by speed times elapsed time from the first frame. Then it should check that a held stand does not move by itself, that 150 on a width of 600 gives -45, that the angle holds for the pause after release, and that the speed afterwards rises to the configured one without exceeding it. Loading a different car during the pause and disabling during a drag each deserve a case, because both are easy to break without noticing. The comments that describe the yaw as falling every frame, and the summary at the top, have to change too, as they stop being true.

@@ -2,8 +2,9 @@
  * Runs a car display stand that renders into a UI RawImage. SetTarget creates a render texture
  * sized to the image and points the stand's camera at it. LoadCar loads the car's model and wheel
  * prefabs, replaces whatever is under carParent, and mounts a wheel under each of four named
- * nodes. Update keeps turning the stand, and SwitchUp and SwitchDown fire one-frame animator
- * triggers.
+ * nodes. Update keeps turning the stand unless a drag holds it: BeginDrag, Drag and EndDrag let UI
+ * code turn it by hand, and the automatic turn returns after a pause. SwitchUp and SwitchDown fire
+ * one-frame animator triggers.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -26,9 +27,28 @@
         public     Animator    _animator;
         public     EffectHandle effectHandle;
         /// <summary>
-        /// Accumulated yaw in degrees, decreasing every frame.
+        /// Degrees the stand turns when a drag covers the full width of the target image.
+        /// </summary>
+        public     float        dragDegreesPerWidth = 180f;
+        /// <summary>
+        /// Seconds the stand keeps still after a drag ends.
+        /// </summary>
+        public     float        autoTurnDelay = 1.5f;
+        /// <summary>
+        /// Seconds the automatic turn takes to get back to full speed after that pause.
+        /// </summary>
+        public     float        autoTurnEaseTime = 0.5f;
+        /// <summary>
+        /// Accumulated yaw in degrees, changed by the automatic turn and by drags.
         /// </summary>
         private    float        _currentYaw;
+        // Width of the render texture, 0 until SetTarget has run.
+        private    int          _viewWidth;
+        private    bool         _isDragging;
+        // Seconds left before the automatic turn starts again.
+        private    float        _autoTurnWait;
+        // Share of the full automatic speed, from 0 to 1.
+        private    float        _autoTurnWeight;
 
 
         private void Awake()
@@ -36,6 +56,14 @@
             _animator = GetComponent<Animator>();
             effectHandle = new EffectHandle(this.gameObject);
             _currentYaw = 0;
+            _ResumeAutoTurn();
+        }
+
+        private void OnDisable()
+        {
+            // The end of a drag may never arrive once the stand is hidden.
+            _isDragging = false;
+            _ResumeAutoTurn();
         }
 
         public void SetTarget(RawImage rawImg)
@@ -46,6 +74,7 @@
             RenderTexture renderTexture = new RenderTexture((int) sizeTemp.x, (int) sizeTemp.y, 32);
             rawImg.texture = renderTexture;
             watchCamera.targetTexture = renderTexture;
+            _viewWidth = renderTexture.width;
         }
 
         /// <summary>
@@ -87,6 +116,8 @@
             _LoadWheel("wheel_rb", ins, wheel);
             //设置为镜头可见
             ins.SetLayerEx(LayerDefine.Display);
+            // A pause left over from the previous car does not apply to the new one.
+            _ResumeAutoTurn();
         }
 
         /// <summary>
@@ -106,6 +137,58 @@
             ins.transform.localPosition = Vector3.zero;
             ins.transform.localRotation = Quaternion.Euler(0, 0, 0);
             return wheelParent;
+        }
+
+        /// <summary>
+        /// Holds the stand still so that Drag can turn it.
+        /// </summary>
+        public void BeginDrag()
+        {
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Turns the stand by a horizontal distance in the target image's units, that is, screen
+        /// pixels divided by the canvas scaleFactor. Ignored outside a drag.
+        /// </summary>
+        public void Drag(float deltaX)
+        {
+            if (!_isDragging || _viewWidth <= 0) return;
+            // Lowering the yaw moves the near side of the car to the right.
+            _currentYaw -= deltaX / _viewWidth * dragDegreesPerWidth;
+        }
+
+        /// <summary>
+        /// Releases the stand. The automatic turn eases back in after autoTurnDelay.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
+            _autoTurnWait = autoTurnDelay;
+            _autoTurnWeight = 0;
+        }
+
+        private void _ResumeAutoTurn()
+        {
+            _autoTurnWait = 0;
+            _autoTurnWeight = 1;
+        }
+
+        private void _StepAutoTurn(float deltaTime)
+        {
+            if (_isDragging) return;
+            if (_autoTurnWait > 0)
+            {
+                _autoTurnWait -= deltaTime;
+                return;
+            }
+
+            _autoTurnWeight = autoTurnEaseTime > 0
+                ? Mathf.MoveTowards(_autoTurnWeight, 1, deltaTime / autoTurnEaseTime)
+                : 1;
+            // For example, a speed of 30 at full weight gives -30 degrees after one second.
+            _currentYaw -= GlobalUnit.gameConfig.displayRotateSpeed * deltaTime * _autoTurnWeight;
         }
 
         public async void SwitchUp()
@@ -129,9 +212,8 @@
         /// </summary>
         private void Update()
         {
-            // Turns carParent's parent, not carParent. For example, a speed of 30 gives -30
-            // degrees after one second.
-            _currentYaw -= GlobalUnit.gameConfig.displayRotateSpeed * Time.deltaTime;
+            _StepAutoTurn(Time.deltaTime);
+            // Turns carParent's parent, not carParent.
             carParent.parent.transform.eulerAngles = new Vector3(0, _currentYaw, 0);
         }
     }
